Every bullet that hits the paper target pushes the cloth back with the same fixed random strength, so a small round moves the paper as hard as a large one even though its hole is smaller. Designers should be able to set the push strength per target in the inspector, and choose how strongly ammunition diameter affects it. Targets left at their defaults must react as they do now.

AttachDecal already reads the diameter of the active ammunition, but only turns it into decalScale, the size of the hole. The push on the cloth ignores it: acceleration.z is set to minus a random value between 0.5 and 2, with both bounds written into the method. The hole therefore says something about the round that the paper's movement does not, and nobody can tune the movement for a particular target without changing code.

I want three public fields on the component: the two bounds of the push, and a measure of how much diameter matters. Public fields fit because the decals array is already set up that way, and Unity gives fields missing from existing scenes their initial values. With bounds of 0.5 and 2 and an influence of 0, the factor is exactly 1 and there is still one random draw over the same range, so existing targets behave as today. RangeGunHandler calls paperTarget.AttachDecal(hit.point), and that signature stays as it is.

For the diameter I reuse decalScale instead of adding a second formula. It is 1 at a diameter of 9, which makes 9 the natural reference round: its push stays inside the configured bounds whatever the influence is. Multiplying the push by decalScale outright would be shorter, but it would change every existing target and leave no way to soften or exaggerate the effect. An influence that scales the distance from 1 covers both. At 1 the push follows the hole size, and at 2 the difference is doubled.

Take a diameter of 12, where decalScale is 1.3. At present the push lies between 0.5 and 2. With an influence of 1 it lies between 0.65 and 2.6, and with an influence of 2 between 0.8 and 3.2. For a diameter of 5.56, decalScale is 0.656, so an influence of 1 gives about 0.33 to 1.31 where today it is again 0.5 to 2. A very small round combined with a high influence could take the factor below zero, which would pull the paper towards positive z. At an influence of 2 that starts below a diameter of 4, so I clamp the factor at zero. The inspector ranges keep the bounds from going negative for the same reason. Entering the bounds the wrong way round is harmless, since Random.Range accepts them in either order.

Each hit still overwrites the previous z acceleration, so a light round straight after a heavy one replaces the stronger push; I leave that alone because changing it would alter the default behaviour. A stronger push probably also takes longer to settle, which seems right for a larger round. Tests should pin down that the defaults keep the push between 0.5 and 2 for any diameter, that a diameter of 9 is unaffected by the influence, that 12 pushes harder than 5.56 when the bounds are equal and the influence is 1, and that z never becomes positive.

@@ -23,6 +23,19 @@
 
 	private float decalZOffset = 0.1f;
 
+	//Cloth reaction to a hit //
+	// Each hit pushes the cloth back by a random force between these two, before the diameter of
+	// the round is taken into account.
+	[Range(0f,10f)]
+	public float minImpactForce = 0.5f;
+	[Range(0f,10f)]
+	public float maxImpactForce = 2f;
+
+	// How much the ammunition's diameter changes the push. At 0 every round pushes alike, at 1 the
+	// push grows and shrinks with the size of the hole, and at 2 that difference is doubled.
+	[Range(0f,2f)]
+	public float impactDiameterInfluence = 0f;
+
 	private int currentDecal;
 	private Vector3 clothPosition;
 	private TargetHandler targetHandler;
@@ -85,10 +98,16 @@
 	// A diameter of 9 gives scale 1, a diameter of 12 gives 1.3, and 5.56 gives about 0.66.
 	decalScale = 1+(decalScale * 0.1f);
 
-
+	// A diameter of 9 has scale 1, so its push is never changed. Larger rounds push harder and
+	// smaller ones softer, as far as impactDiameterInfluence allows.
+	float impactFactor = 1+((decalScale-1) * impactDiameterInfluence);
+	// Below zero the hit would pull the cloth forward instead of pushing it back.
+	impactFactor = Mathf.Max(0f,impactFactor);
+
+	float impactForce = Random.Range(minImpactForce,maxImpactForce) * impactFactor;
 
 	Vector3 acceleration = intCloth.externalAcceleration;
-	acceleration.z = -Random.Range(0.5f,2f);
+	acceleration.z = -impactForce;
 	intCloth.externalAcceleration = acceleration;
 	decals[currentDecal].localScale = new Vector3(decalScale,decalScale,decalScale);
 
